The reduction snapshot lets a caller go from a bucket index to its time, but not back. Anything that starts from a time, such as a cursor position or a visible axis edge, has to rebuild the bucket arithmetic by hand. It also has to decide alone whether that time falls inside the shown window. This is easy to get wrong at bucket boundaries and at the end of the window. The snapshot should answer both questions itself: does a given time lie in the shown range, and which shown bucket holds it.

Today the class describes a reduced UInt16 record with a constant sample period. The shown window starts at StartIndex and covers Length entries. ReductionStartTime and ReductionEndTime give the times of that window, and GetTimeAtIndex turns an index into StartTime + Period * index. That is the only mapping there is. To find the bucket under a given time, a caller has to divide by Period, pick a rounding rule, and check the result against StartIndex and Length. The chart code already passes StartIndex, Length, Period and ReductionStartTime around separately to work out a start index, so this arithmetic probably exists in more than one form in the program.

I want the snapshot to own the inverse mapping, because it already owns the forward one and all the values it needs. I will add three members. EndIndex is the exclusive end of the shown entries. ContainsTime tells whether a time lies in the half-open range from ReductionStartTime to ReductionEndTime. GetIndexAtTime returns the shown bucket that holds a time, or -1 when there is none. I use -1 instead of an unbounded index because StartIndex is an array offset and is never negative, so -1 can never be mistaken for a real shown index.

One alternative is a general floor((time - StartTime) / Period) that also returns indices outside the shown window. I am not doing that. Negative results would be legitimate values and could not signal failure, and very large times would overflow Int32 when cast. Limiting the lookup to the shown window keeps the result inside [StartIndex, EndIndex), so the cast is always safe. It also matches what drawing code needs: only entries from StartIndex through EndIndex - 1 hold data.

The range is half-open on purpose. ReductionEndTime is where the last bucket ends, not where a new one starts, so that time belongs to no shown bucket. I will say this in the comment on ReductionEndTime. Floating-point error needs care at boundaries. A time built by GetTimeAtIndex(i) may divide back to something like i minus a tiny amount, and flooring would then land one bucket too early. So when the position is within a fixed small fraction of a period of a whole number, I snap it to that number before flooring. After that I clamp to [StartIndex, EndIndex - 1], because snapping near ReductionEndTime can round up to EndIndex.

Invalid inputs return -1. Length of zero or less means no bucket is shown. A Period that is not positive or not finite has no sensible inverse, and since !(Period > 0) is written that way, it also catches NaN. A NaN time fails both comparisons in ContainsTime and so is reported as outside the range, as are infinite times.

Take the numbers from the existing comments: StartTime 1.0, StartIndex 4, Period 0.25, Length 8. EndIndex is 12 and the shown range runs from 2.0 up to 4.0. A time of 2.6 gives position 6.4, and GetIndexAtTime returns 6. A time of 2.0 gives exactly 4. A time of 4.0 is not contained and gives -1. A time of 1.5 lies before the window and gives -1, even though index 2 exists in the arrays. Right now none of these answers can be had without redoing this arithmetic outside the class.

No existing member changes meaning. The properties and GetTimeAtIndex stay as they are, so the auto-scale, grid-line and CCDF code that reads StartIndex, Length, OverallEndTime and the arrays behaves the same. Tests should pin down these cases: the round trip GetIndexAtTime(GetTimeAtIndex(i)) == i for every shown i; -1 at exactly ReductionEndTime and just before ReductionStartTime; the last bucket for a time just below the end; and -1 for Length 0, Period 0, a negative Period, and a NaN time.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// UInt16 snapshot of a reduction for drawing. Min, Avg and Max share indices, and only Length
-    /// entries from StartIndex hold data.
+    /// entries from StartIndex hold data. Times map to indices with GetTimeAtIndex and back with
+    /// GetIndexAtTime, which only answers for the shown range.
     /// </summary>
     public class UShortDataConstantSamplePeriodPoints
     {
@@ -17,6 +18,10 @@
         public Int64[] XLongValues { get; set; }
         public Int32 StartIndex { get; set; }
         public Int32 Length { get; set; }
+        /// <summary>
+        /// Exclusive end of the shown entries (StartIndex + Length).
+        /// </summary>
+        public Int32 EndIndex { get { return StartIndex + Length; } }
         /// <summary>
         /// Time at the exact beginning of the data record (cooresponds to StartIndex)
         /// </summary>
@@ -49,7 +54,8 @@
         public Double ReductionStartTime { get { return StartTime + StartIndex * Period; } }
         public Double ReductionSpanTime { get { return Length * Period; } }
         /// <summary>
-        /// With Length 8 in that example, the span is 2.0 and the end is 4.0.
+        /// With Length 8 in that example, the span is 2.0 and the end is 4.0. The end itself belongs
+        /// to no shown bucket.
         /// </summary>
         public Double ReductionEndTime { get { return ReductionStartTime + ReductionSpanTime; } }
 
@@ -57,5 +63,40 @@
         /// Measured from StartTime, so index 4 gives the same 2.0 as ReductionStartTime above.
         /// </summary>
         public Double GetTimeAtIndex(Int32 index) { return StartTime + Period * index; }
+
+        /// <summary>
+        /// Fraction of a period within which a time is treated as lying exactly on a bucket boundary.
+        /// </summary>
+        private const Double IndexTolerance = 1e-9;
+
+        /// <summary>
+        /// True if time lies in the shown range, from ReductionStartTime up to but not including
+        /// ReductionEndTime. In the example above, 2.0 and 3.9 are contained, 4.0 is not.
+        /// </summary>
+        public Boolean ContainsTime(Double time)
+        {
+            return time >= ReductionStartTime && time < ReductionEndTime;
+        }
+
+        /// <summary>
+        /// Index of the shown bucket holding time, between StartIndex and EndIndex - 1, or -1 if time
+        /// is outside the shown range or the record has no usable Period. In the example above, 2.6
+        /// gives 6.
+        /// </summary>
+        public Int32 GetIndexAtTime(Double time)
+        {
+            if (Length <= 0 || !(Period > 0) || Double.IsInfinity(Period) || !ContainsTime(time))
+                return -1;
+            Double position = (time - StartTime) / Period;
+            Double nearest = Math.Round(position);
+            if (Math.Abs(position - nearest) < IndexTolerance)
+                position = nearest;
+            Int32 index = (Int32)Math.Floor(position);
+            if (index < StartIndex)
+                return StartIndex;
+            if (index >= EndIndex)
+                return EndIndex - 1;
+            return index;
+        }
     }
 }
